The option min strike loss stop sets its level once, at entry, and then holds it for the whole trade. If the price moves well in the trade's favour, the stop stays back at the entry-based level, and much of the gain can be given back before it fires. Users want an optional trailing mode. In that mode the same percentage is measured from each bar's close instead of the entry price, and the stop only ever tightens. It should be a second parameter that is off by default, so existing results, summaries and plots are unchanged.

Right now `CalculateExitEx` works out a single level from the entry price and the reference strike. For a long trade that strike is the lowest option strike, and for a short trade the highest. The long level is the entry less `mafParamValue[0]` percent of the distance down to the strike. Inside the bar loop the only update is `tExitInfo.fNextLossLevel = fNextLossLevel`, so every bar from `lEntryRec` to the exit bar is tested against that same value. The comment there says so directly: "The stop for the next bar stays at the initial level". The stop is a fixed loss limit, and it never responds to a move in the trade's favour.

The need is a trailing variant that keeps the stop's own idea, a percentage of the way from price to the strike, but measures it from the latest close. For a long trade with entry 10, lowest strike 4 and a 50 percent Loss Level, the stop today is 10 − 0.5 × 6 = 7, assuming the tick size leaves 7 as it is after `RoundLevel`. If the closes then run 12 and 14, the stop stays at 7. With trailing, the close of 12 gives 12 − 0.5 × 8 = 8 for the next bar, and the close of 14 gives 14 − 0.5 × 10 = 9. If the close then falls back to 11, the raw figure is 11 − 0.5 × 7 = 7.5, which is looser than 9. Taking the maximum with the current level keeps the stop at 9. A short trade mirrors this. With entry 10, highest strike 16 and 50 percent, the stop is 13, and a close of 8 gives 8 + 0.5 × 8 = 12. The minimum of 13 and 12 tightens the stop to 12.

I am making this a second optimisation parameter rather than a separate stop class. The parameter arrays in the constructor already carry everything an option needs: name, type, default, min, max, step and display settings. It then shows up in the same UI and optimiser as Loss Level. I give it a default of 0 with a range of 0 to 1 in steps of 1, so it acts as an on/off switch the optimiser can try both ways. Display mult 1, offset 0 and no percent keep it showing as 0 or 1. A new `enuParamType[2]` and `bool[2]` keep the same default element values that the single-entry arrays give today, because the file never fills them explicitly. The `ParamAdjustable` indexer currently returns true only for index 0. I extend it to index 1 so the new parameter can be changed too.

To read the switch I add a small private `TrailEnabled` property. It checks that `mafParamValue` exists and has more than one element before it reads index 1, and it treats anything at or above 0.5 as on. The length check matters because a parameter set holding only the Loss Level value must not throw, and should behave exactly as today. The 0.5 threshold keeps the test robust against float values that are not exactly 1.

In the loop, the level for the next bar is now decided in three ways. With trailing off it is reset to the initial `fNextLossLevel` as before, so the non-trailing path is untouched. With trailing on and a priced close, it is recomputed from `afClose[j]` through the same formula and `RoundLevel`. It is then clamped with `Math.Max` against the current level for long trades and with `Math.Min` for short trades, so it can only move toward the trade's profit. With trailing on but a negative close, I leave the next level alone. At the top of each iteration the current level has just been copied from the next level, so that leaves the current stop in place. The file already treats a negative close as "not priced" in the entry check. Falling back to the initial level there would silently loosen a trailed stop, which is exactly wrong.

I get the close array with `oDP.ArrClose()` no matter what `bCloseThruStop` is. The trailing reference is always the close. `bCloseThruStop` only decides which prices are tested against the stop. When it is set, the high and low arrays are already the close array, so nothing conflicts. I read `TrailEnabled` once into `bTrail` before the loop rather than on every bar.

The entry-bar level does not change. `fNextLossLevel` is still computed from `fEntryValue`, and both `tExitInfo.fNextLossLevel` and `fCurrentLossLevel` start there. The entry bar itself is tested against the same value in both modes. Trailing only takes effect from the bar after `lEntryRec`, because the close of bar j sets the level for bar j + 1. This also means `CalculateParam` stays correct. It back-solves Loss Level from the initial level, and that level still uses the exact same formula.

There are edge cases around the strike. For a long trade, a close below the lowest strike would make the raw trailing figure sit above the close. That cannot really happen while the trade is open. Every long level is at or above the strike whenever Loss Level is at most 100 percent, and a low below the stop ends the trade on that bar. In any case, the `Math.Max` clamp stops the level from ever dropping. With Loss Level at 100 percent the trailing figure is the strike itself, so trailing never moves the stop. That is consistent: the stop sits on the strike in both modes. The expiry return at the top of the loop is unchanged and still ends the calculation before the bar that reaches the earliest option expiry.

`Plot` needs no change of its own. It already passes `arrStopLevels` into `CalculateExitEx`, and the current level for each bar is written into it before the exit test. With trailing on, the plotted polyline will step upward for longs or downward for shorts, following the level that was actually used. `CalculateExit` uses a scratch array the same way and picks up the behaviour through `tExitInfo`.

What callers can see changes in a few places, and all of them depend on the switch being on. `Summary` keeps its existing sentence and adds " Trailing from the close." only when trailing is enabled, so current summary text stays identical. The stop now reports two parameters instead of one. The long description passed through `modLocalize.TL` stays as it is, because its text is probably a localisation key. I update the class summary comment and the loop comment so they no longer claim the level is always fixed.

A test should pin down several cases. With the second parameter at 0, the exit bar and levels must match today for both directions. With it at 1, the long example above should give levels 7, 8, 9, 9 over four bars with closes 12, 14, 11. A short trade should tighten from 13 to 12 after a close of 8. An unpriced close must hold the level rather than reset it. A parameter array with a single value must behave as non-trailing.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Exit stop for option positions that fires once price has covered a set percentage of the
 	/// distance from the entry price to the lowest strike (long) or highest strike (short).
+	/// Optionally the stop trails: after each bar the same percentage is measured from that bar's
+	/// close instead of the entry price, and the stop only moves in the trade's favour.
 	/// </summary>
 	public class CStops_MinStrikeLoss : CStopBase
 	{
@@ -23,16 +25,17 @@
 			enuLineStyle[] arganPlotLineStyleDefaults = new enuLineStyle[1];
 			short[] argalPlotLineWidthDefaults = new short[]{1};
 
-			string[] argasParameterName = new string[] {"Loss Level"};
-			enuParamType[] argaeParameterType = new enuParamType[1];
-			float[] argafParameterDefaultValue = new float[] {50};
-			float[] afParamMinValue = new float[]{10};
-			float[] afParamMaxValue = new float[]{100};
-			float[] afParamStepValue = new float[]{10};
-			bool[] abParamAdjustable = new bool[1];
-			float[] afParamDisplayMult = new float[]{1};
-			float[] afParamDisplayOffset = new float[]{100};
-			bool[] abParamDisplayAsPercent = new bool[]{false};
+			// Second parameter: 0 keeps the stop at its entry level, 1 trails it from each close
+			string[] argasParameterName = new string[] {"Loss Level", "Trail"};
+			enuParamType[] argaeParameterType = new enuParamType[2];
+			float[] argafParameterDefaultValue = new float[] {50, 0};
+			float[] afParamMinValue = new float[]{10, 0};
+			float[] afParamMaxValue = new float[]{100, 1};
+			float[] afParamStepValue = new float[]{10, 1};
+			bool[] abParamAdjustable = new bool[2];
+			float[] afParamDisplayMult = new float[]{1, 1};
+			float[] afParamDisplayOffset = new float[]{100, 0};
+			bool[] abParamDisplayAsPercent = new bool[]{false, false};
 			
 			InitializeStop(false, false, enuPriceUnit.puOption, false, true, false, enuEntryCalcOptions.ecoBasedOnOppositeMarketEntryPrice, false);
 
@@ -52,7 +55,7 @@
 			get
 			{
 				
-				return "Option Min Strike Loss Stop with a stop of " + mafParamValue[0].ToString() + " percent.";
+				return "Option Min Strike Loss Stop with a stop of " + mafParamValue[0].ToString() + " percent." + (TrailEnabled ? " Trailing from the close." : "");
 			}
 		}
 
@@ -61,7 +64,7 @@
 		{
 			get
 			{
-				if (nParamIndex == 0)
+				if (nParamIndex == 0 || nParamIndex == 1)
 				{
 					// Parameters, allows changes to be made to the stop parameters
 					return true;
@@ -71,6 +74,19 @@
 				{
 					return false;
 				}
+			}
+		}
+
+
+		/// <summary>
+		/// True when the second parameter asks for the stop to trail from each bar's close. A
+		/// parameter set holding only the Loss Level value is treated as not trailing.
+		/// </summary>
+		private bool TrailEnabled
+		{
+			get
+			{
+				return mafParamValue != null && mafParamValue.Length > 1 && mafParamValue[1] >= 0.5f;
 			}
 		}
 
@@ -160,6 +176,11 @@
 			}
 
 
+			// Closes used to move a trailing stop, whatever prices are tested against the stop
+			float[] afClose = oDP.ArrClose();
+			bool bTrail = TrailEnabled;
+
+
 			// ** Calculate expiry
 
 
@@ -256,8 +277,27 @@
 				}
 
 
-				// The stop for the next bar stays at the initial level
-				tExitInfo.fNextLossLevel = fNextLossLevel;
+				// Without trailing, the stop for the next bar stays at the initial level. With
+				// trailing, it is worked out again from this bar's close with the same percentage
+				// and only ever moves in the trade's favour; an unpriced close leaves it unchanged.
+				if (!bTrail)
+				{
+					tExitInfo.fNextLossLevel = fNextLossLevel;
+				}
+				else if (afClose[j] >= 0)
+				{
+					float fTrailLevel;
+					if (bLong)
+					{
+						fTrailLevel = RoundLevel(afClose[j] - (this.mafParamValue[0] / 100.0f) * (afClose[j] - fMinStrike), oDP.TickSize);
+						tExitInfo.fNextLossLevel = Math.Max(tExitInfo.fCurrentLossLevel, fTrailLevel);
+					}
+					else
+					{
+						fTrailLevel = RoundLevel(afClose[j] + (this.mafParamValue[0] / 100.0f) * (fMinStrike - afClose[j]), oDP.TickSize);
+						tExitInfo.fNextLossLevel = Math.Min(tExitInfo.fCurrentLossLevel, fTrailLevel);
+					}
+				}
 
 			}
 
